A catch point holds an approach deceleration and an end speed, but it cannot say how fast a vehicle may still close in at a given distance. Each consumer must work that out alone. The catch point should answer this itself, with no limit when no slowing is set.

CatchPointSpec carries ApproachDecelMs2, which defaults to 0.0, and ApproachEndSpeedMs, which defaults to 1.0. These two numbers only mean something together with a distance: they describe a constant deceleration that ends at a chosen speed. The record stores them and stops there, so any guidance code has to supply the formula and also know what a deceleration of zero stands for. The parser already reads ApproachEndSpeedMs from a fresh spec as the fallback for a file entry, so the record is already where the defaults for this behaviour live, and the rule that combines them belongs beside them.

I add a method, ApproachSpeedLimitMs, that takes the distance in metres and returns the square root of the end speed squared plus twice the deceleration times the distance. With a deceleration of 2 and an end speed of 1, a distance of 12 gives 7 m/s and a distance of 30 gives 11 m/s. Today the spec offers only the 2 and the 1 for either distance. A method also suits a record better than another stored value, because it takes no part in equality or in the printed form, and every existing construction keeps working.

The zero default needs its own branch. Put straight into the formula, it would give 1 m/s at every distance, so a catch point that never asked for slowing would crawl all the way in. I take zero to mean that slowing is off, and I return positive infinity, which a caller can pass to a minimum without a special case. A negative or non-finite deceleration gets the same answer. A negative distance counts as zero, so a vehicle past the point is held to the end speed and the square root never receives a negative number. A NaN distance stays NaN, which I prefer to inventing a limit.

Math needs the System namespace, so I import it explicitly, and the header comment should mention the new answer. Tests should pin down 7 m/s at 12 m, the end speed at 0 m and at -5 m, and infinity for a spec with the default deceleration. Guidance code that probably does this calculation itself can move over separately.

@@ -2,8 +2,11 @@
  * Immutable data records for a catch rig: a catch point with its height band, approach line,
  * capture opening, wave-off distances, upright tilt and approach slowing, plus a fitting with an
  * optional line. Optional vectors default to NaN, and the Has properties report them as set only
- * when all three parts are finite.
+ * when all three parts are finite. A catch point also works out the closing speed that its approach
+ * slowing allows at a given distance.
  */
+using System;
+
 namespace AdvancedFlightComputer.Features.LandingSites;
 
 internal sealed record CatchPointSpec(
@@ -50,6 +53,19 @@
     public double UprightRampM { get; init; } = 30.0;
     public double ApproachDecelMs2 { get; init; } = 0.0;
     public double ApproachEndSpeedMs { get; init; } = 1.0;
+    /// <summary>
+    /// Highest closing speed at this distance that ApproachDecelMs2 can still bring down to
+    /// ApproachEndSpeedMs at the catch point. Infinite when no slowing is set, and the end speed
+    /// once the distance is zero or negative.
+    /// </summary>
+    public double ApproachSpeedLimitMs(double distanceM)
+    {
+        if (!double.IsFinite(ApproachDecelMs2) || ApproachDecelMs2 <= 0.0)
+            return double.PositiveInfinity;
+
+        var remainingM = Math.Max(distanceM, 0.0);
+        return Math.Sqrt(ApproachEndSpeedMs * ApproachEndSpeedMs + 2.0 * ApproachDecelMs2 * remainingM);
+    }
     public bool HasLine => double.IsFinite(LineX) && double.IsFinite(LineY) && double.IsFinite(LineZ);
 }
 
